The cutscene render checks only answer yes or no. When a cutscene, an ultra cutscene or a choice counts as unrendered, nothing says whether the image, one panel's voice, a sound effect, an option's voice or a clip is to blame, so any caller wanting to fill just the gap has to repeat the path rules itself. Make it possible to ask what is still missing for each of the three, including which panel, option or clip is affected. The existing yes/no answers must stay exactly as they are and must always agree with the detailed answer.

The three render checks share one shape: walk the cached paths, and at the first one that is not a valid asset path, return false. That is enough to decide whether to start rendering at all, but the walk has just learned precisely which asset failed and throws it away. In IsRendered, a null description, a bad image path, a panel without voice and a panel without its sound effect all collapse into the same false.

The cost shows up on the calling side. The choice media renderer calls IsChoiceRendered, and then also calls IsValidAssetPath on the title voice path and on individual option voice paths. So the rule for what a choice needs already lives in two places, and if one is adjusted without the other, a choice could count as unrendered while nobody regenerates the missing piece.

What I want is for the walk itself to be the primary thing, reporting each gap as it meets it, with the boolean derived from it. Each check becomes a sequence of missing assets, and the matching boolean is simply that the sequence is empty. There is then one statement of the rules per case, and the two answers cannot drift apart.

The obvious alternative is to leave the booleans alone and add separate reporting methods beside them. That looks safer, but it duplicates every condition in this class, which is the very problem I am trying to remove. Another option is to have the checks log what they found. That helps someone reading a console, but code that wants to regenerate a single voice line cannot act on a log message.

For the reported item I prefer a small readonly struct with a kind and an index over a formatted string. The kinds follow the checks one for one: no description, image, panel voice, panel sound effect, title voice, option voice and ultra clip. The index is the zero-based position of the panel, option or clip, and -1 for things that are not in a list. Both types sit nested in CutsceneRenderState, since they mean nothing without it and the nesting keeps them from clashing with names elsewhere in the namespace.

Laziness matters here. Because the sequences are iterators and the booleans use Any, evaluation stops at the first gap, just as the early returns do today. With a bad image path, Panels is still never touched by IsRendered. IsValidAssetPath logs a warning for absolute paths, so an eager list would emit more warnings from a plain boolean check than it does now; stopping at the first item keeps that unchanged. A caller that enumerates the full sequence does see one warning per absolute path it passes, which seems right, since it asked about all of them.

Take a cutscene with no ultra description, a valid image path of scenes/a.png, and two panels. Panel 0 is complete. Panel 1 has dialogue, a null CachedVoiceOverPaths, and a sound effect whose cached path is unset. Today IsRendered gets through the image and panel 0, finds voiceMissing true on panel 1 and returns false. With the new code IsRendered still returns false, but GetMissingAssets yields PanelVoice with index 1 and then PanelSoundEffect with index 1. The second gap is one that today's check never even reaches.

For a choice, suppose the image and title voice are valid, there are three options with text, and CachedOptionVoicePaths holds two valid entries. At i equal to 2 the test against the list's Count is true, so today the answer is false. The new code takes the same branch and yields OptionVoice with index 2, so a caller knows the first two voices can be left alone. The loop carries on afterwards, so a fourth option with text would be reported as index 3.

The ultra case needs some care, because a finished ultra cutscene makes the whole cutscene count as rendered even when panel assets are absent. GetMissingAssets keeps that by ending immediately when IsUltraRendered is true. When the ultra version is only partly done, it reports the panel assets and not the clips, because those are what IsRendered judges in that situation today. Mixing clips into that list would make a cutscene with complete panels and one missing clip look unrendered, which would change the boolean. Clips therefore get their own sequence, and the documentation comments say so.

Absent input must not read as complete. A null description, null branches, and a null or empty clip list all return false today, and an empty sequence would turn that into true. Each of these yields a single Description item and then stops. An empty panel list is different: today it passes once the image is valid, and it keeps doing so because the loop contributes nothing.

I am leaving the voice rule for a panel alone. One valid entry in CachedVoiceOverPaths is enough, and the remaining entries are not inspected. Reporting individual lines would be tempting, but it would tighten what counts as rendered and probably trigger regeneration for cutscenes that pass now. PanelVoice therefore means that the panel has no usable voice at all, and its index names the panel and not the line.

Using iterators brings two side effects. Each boolean check now allocates a small enumerator, and IsPreRendered in the pre-renderer goes through these checks, so it may be read fairly often; the panel voice check already runs a LINQ query per panel, so I do not expect the difference to matter. The other is that a caller who fills in assets while enumerating is reading live data. If it replaces entries in the underlying lists during the loop, enumeration can throw, so such a caller should copy the result to a list first.

Nothing outside has to change. IsRendered, IsChoiceRendered and IsUltraRendered keep their names, parameters and return types, and System.Linq is already in use in this class for Any. Moving the choice renderer over to the new sequence would be a sensible follow-up, but it should be judged on its own, since I would first need to check how it combines its path tests with regeneration.

Tests should pin both the agreement and the detail. For each of the three cases, an absent source should give exactly one Description item and a false boolean, and a complete one should give an empty sequence and true. The two examples above are worth encoding with their indices and order. I would also cover a finished ultra cutscene with a null panel description, which must report nothing from GetMissingAssets, and a partly finished one with complete panels, where GetMissingUltraAssets names the clip while IsRendered stays true.

@@ -16,21 +16,66 @@
 		internal static bool IsShowingCutscene = false;
 
 		/// <summary>
+		/// The kinds of asset a cutscene or a choice can still be waiting for.
+		/// </summary>
+		public enum MissingAssetKind
+		{
+			// There is no description, branch data or clip list to render from yet.
+			Description,
+			Image,
+			PanelVoice,
+			PanelSoundEffect,
+			TitleVoice,
+			OptionVoice,
+			UltraClip,
+		}
+
+		/// <summary>
+		/// One asset that has no valid cached path yet.
+		/// </summary>
+		public readonly struct MissingAsset
+		{
+			public MissingAssetKind Kind { get; }
+
+			// Zero-based position of the panel, option or clip; -1 for assets that are not in a list.
+			public int Index { get; }
+
+			public MissingAsset(MissingAssetKind kind, int index = -1)
+			{
+				Kind = kind;
+				Index = index;
+			}
+		}
+
+		/// <summary>
 		/// Checks whether a cutscene (panel or ultra) has already been
 		/// rendered. Checks only cached paths.
 		/// </summary>
-		public static bool IsRendered(CutsceneContext ctx)
+		public static bool IsRendered(CutsceneContext ctx) => !GetMissingAssets(ctx).Any();
+
+		/// <summary>
+		/// Lists the assets that keep a cutscene from counting as rendered, in panel order.
+		/// Clips of an unfinished ultra cutscene are not included; see <see cref="GetMissingUltraAssets"/>.
+		/// Evaluated lazily against the live description data.
+		/// </summary>
+		public static IEnumerable<MissingAsset> GetMissingAssets(CutsceneContext ctx)
 		{
 			// A fully rendered ultra cutscene counts as rendered even if panel assets are missing.
-			if (IsUltraRendered(ctx)) return true;
+			if (IsUltraRendered(ctx)) yield break;
 
 			var cutsceneData = ctx.CutsceneDescription;
-			if (cutsceneData == null) return false;
+			if (cutsceneData == null)
+			{
+				yield return new MissingAsset(MissingAssetKind.Description);
+				yield break;
+			}
 
 			// Image art: check cached path (must be relative, not local StreamingAssets path)
-			if (!IsValidAssetPath(cutsceneData.CachedImagePath)) return false;
-
-			// An empty panel list passes once the image path is valid.
+			if (!IsValidAssetPath(cutsceneData.CachedImagePath))
+				yield return new MissingAsset(MissingAssetKind.Image);
+
+			// An empty panel list has nothing missing beyond the image.
+			int panelIndex = 0;
 			foreach (var panel in cutsceneData.Panels)
 			{
 				// Voice audio: checked whenever the panel has dialogue lines.
@@ -39,29 +84,41 @@
 					// One valid voice path is enough; the other entries are not checked.
 					bool voiceMissing = panel.CachedVoiceOverPaths == null
 						|| !panel.CachedVoiceOverPaths.Any(p => IsValidAssetPath(p));
-					if (voiceMissing) return false;
+					if (voiceMissing) yield return new MissingAsset(MissingAssetKind.PanelVoice, panelIndex);
 				}
 
 				// Sound effect: only checked if panel actually uses one
-				if (TextUtils.IsSet(panel.SoundEffect) && !IsValidAssetPath(panel.CachedSoundEffectPath)) return false;
-			}
-
-			return true;
+				if (TextUtils.IsSet(panel.SoundEffect) && !IsValidAssetPath(panel.CachedSoundEffectPath))
+					yield return new MissingAsset(MissingAssetKind.PanelSoundEffect, panelIndex);
+
+				panelIndex++;
+			}
 		}
 
 		/// <summary>
 		/// Checks whether branch art and voice are already rendered.
 		/// </summary>
-		public static bool IsChoiceRendered(StepBranches branches)
-		{
-			if (branches == null) return false;
+		public static bool IsChoiceRendered(StepBranches branches) => !GetMissingChoiceAssets(branches).Any();
+
+		/// <summary>
+		/// Lists the branch art and voice assets that are not rendered yet, in option order.
+		/// </summary>
+		public static IEnumerable<MissingAsset> GetMissingChoiceAssets(StepBranches branches)
+		{
+			if (branches == null)
+			{
+				yield return new MissingAsset(MissingAssetKind.Description);
+				yield break;
+			}
 
 			// Image art: check cached path (must be relative, not local StreamingAssets path)
-			if (!IsValidAssetPath(branches.CachedImagePath)) return false;
+			if (!IsValidAssetPath(branches.CachedImagePath))
+				yield return new MissingAsset(MissingAssetKind.Image);
 
 			// Title voice: only checked if title has voice prompt
 			if (TextUtils.IsSet(branches.ChoicePrompt) &&
-				!IsValidAssetPath(branches.CachedTitleVoicePath)) return false;
+				!IsValidAssetPath(branches.CachedTitleVoicePath))
+				yield return new MissingAsset(MissingAssetKind.TitleVoice);
 
 			// Optional option voice lines: only checked when the option text exists
 			// and the corresponding option-voice slot is expected to be populated.
@@ -77,29 +134,39 @@
 							i >= branches.CachedOptionVoicePaths.Count ||
 							!IsValidAssetPath(branches.CachedOptionVoicePaths[i]))
 						{
-							return false;
+							yield return new MissingAsset(MissingAssetKind.OptionVoice, i);
 						}
 					}
 				}
 			}
-			return true;
 		}
 
 		/// <summary>
 		/// Checks whether an ultra cutscene's filmstrip clips are all rendered.
 		/// </summary>
-		public static bool IsUltraRendered(CutsceneContext ctx)
+		public static bool IsUltraRendered(CutsceneContext ctx) => !GetMissingUltraAssets(ctx).Any();
+
+		/// <summary>
+		/// Lists the filmstrip clips of an ultra cutscene that are not rendered yet, in clip order.
+		/// </summary>
+		public static IEnumerable<MissingAsset> GetMissingUltraAssets(CutsceneContext ctx)
 		{
 			var ultraDesc = ctx.UltraCutsceneDescription;
 			// A null or empty clip list counts as not rendered, so a description with no clips
 			// never qualifies as ultra.
-			if (ultraDesc?.Clips == null || ultraDesc.Clips.Count == 0) return false;
-
+			if (ultraDesc?.Clips == null || ultraDesc.Clips.Count == 0)
+			{
+				yield return new MissingAsset(MissingAssetKind.Description);
+				yield break;
+			}
+
+			int clipIndex = 0;
 			foreach (var clip in ultraDesc.Clips)
 			{
-				if (!IsValidAssetPath(clip.CachedVideoPath)) return false;
-			}
-			return true;
+				if (!IsValidAssetPath(clip.CachedVideoPath))
+					yield return new MissingAsset(MissingAssetKind.UltraClip, clipIndex);
+				clipIndex++;
+			}
 		}
 
 		/// <summary>
